The file-system feed override only accepts a literal absolute path. A settings file that should work for every user on a machine cannot point at a per-user location such as "%LOCALAPPDATA%\SyncFeed". Such a value is most likely rejected as a path, and the override is silently reduced to a warning.

The feed directory setting should accept %NAME% environment variables and resolve them when the config is read. When the config is turned back into settings, the directory should be written exactly as it was given: unexpanded, and not rewritten into its normalized form. A saved file then stays portable.

Today `From` checks the feed directory string for null or whitespace and hands the raw text straight to `AbsoluteDirectory.FromPath` inside `Bind`. Nothing between the DTO and `FromPath` interprets the string. A value like "%LOCALAPPDATA%\SyncFeed" therefore reaches `FromPath` literally. That is probably not accepted as an absolute path, so `Bind` catches the exception, logs "Override config value FileSystemFeedDirectory is left out: ..." and the directory becomes None. The only way to use a local feed today is a hard-coded, user-specific path, which defeats sharing one override file.

The fix belongs in `From`, the one place that turns DTO strings into typed values. I expand environment variables with `Environment.ExpandEnvironmentVariables` and then pass the result to `FromPath`. I keep this in a small helper next to `Bind` and call it inside the factory lambda, so anything the expansion throws is still caught by `Result.Try` and only drops this one setting, as today. The helper logs a debug line naming the field and the expanded path when the expansion changed something, which makes it easy to see what the variables resolved to. I do not put the expansion inside `Bind` itself, because `Bind` is generic and also serves the suffix, where expanding variables makes no sense.

The second half is `ToDto`. It currently writes `FileSystemFeedDirectory.GetValueOrThrow()` back into the DTO. After expansion that would be the resolved, user-specific path, and any saved config would lose its variables the first time it is written. So the config also keeps the directory text as the settings gave it, in a private `FileSystemFeedDirectorySource`. `ToDto` writes that text whenever the directory bound. If no source is present it falls back to the directory value, which keeps a config built without a source behaving as before. The guard stays on `FileSystemFeedDirectory.HasValue`, so a directory that failed to bind is still left unset in the DTO, as the existing comment there says. That comment gains a sentence about the unexpanded text.

The source arrives through a new optional constructor parameter placed after `isDevMode`, defaulting to `default`, which for `Maybe<string>` means None. `NullOverrideConfig` calls `base(Maybe.None, Maybe.None)` and keeps compiling unchanged. It ends up with no source, which matches having no directory. Nothing outside the class can call the protected constructor except subclasses, so callers are unaffected. `OverrideConfigProvider` keeps using `From` and `Null` as it does now, and `IsDevMode` and `ChannelSuffixOverride` are untouched.

The blank check stays on the raw DTO text. The source is Some exactly when that text is not null or whitespace, and the directory is bound only in that case. I considered also rechecking blankness after expansion. But an expansion that produces only whitespace is an odd case, and letting `FromPath` reject it yields the same warning-and-None outcome the rest of the method already uses, so I leave it there.

Only the %NAME% form is expanded, because that is what `ExpandEnvironmentVariables` understands on every platform. Shell-style $HOME or a leading ~ stay literal, as they do today. A variable that is not defined is left in place by the expansion, so "%NOPE%\feed" reaches `FromPath` unchanged and most likely ends as None with the usual warning. That is no worse than today, and the warning names the field.

Take the value "%LOCALAPPDATA%\SyncFeed" on Windows, where LOCALAPPDATA is C:\Users\me\AppData\Local. Under the present lines `FromPath` sees the literal text, the directory is probably None, and `ToDto` leaves the field unset. Under the new lines `FromPath` sees "C:\Users\me\AppData\Local\SyncFeed" and `FileSystemFeedDirectory` holds that directory. `ToDto` writes "%LOCALAPPDATA%\SyncFeed" back.

For a plain value such as "D:\feed" the expansion returns the same text, so there is no debug line and the bound directory is what it is today. `ToDto` now writes "D:\feed" from the source rather than the directory's own string form. Those agree unless `AbsoluteDirectory` normalizes paths, for example by trimming a trailing separator, which is probably the case. A caller would notice that only as the saved text staying exactly as written, which the task asks for.

Tests should pin down several cases. A defined variable expands before binding. `ToDto` returns the unexpanded text. An undefined variable still yields None with a warning. A blank or null directory still yields None with nothing logged. `OverrideConfig.Null.ToDto()` still leaves the directory unset. A config whose directory failed to bind writes no directory even though its source text exists.

@@ -1,6 +1,8 @@
 /*
  * Turns an override settings DTO into an immutable object holding an optional file-system feed
- * directory, an optional channel suffix and a dev-mode flag, and ToDto turns it back. From checks
+ * directory, an optional channel suffix and a dev-mode flag, and ToDto turns it back. The feed
+ * directory may contain %NAME% environment variables; From expands them before binding, and ToDto
+ * writes the directory back as the settings gave it, unexpanded. From checks
  * each optional string through Bind. Bind runs the factory inside Result.Try and logs a warning
  * with the exception message on failure. A value that fails then becomes None, so one bad setting
  * drops only itself and does not fail the whole config. Null gives both options empty and dev mode
@@ -22,11 +24,13 @@
     protected OverrideConfig(
         Maybe<AbsoluteDirectory> fileSystemFeedDirectory,
         Maybe<Suffix> channelSuffixOverride,
-        bool isDevMode = false)
+        bool isDevMode = false,
+        Maybe<string> fileSystemFeedDirectorySource = default)
     {
         FileSystemFeedDirectory = fileSystemFeedDirectory;
         ChannelSuffixOverride = channelSuffixOverride;
         IsDevMode = isDevMode;
+        FileSystemFeedDirectorySource = fileSystemFeedDirectorySource;
     }
 
     /// <summary>
@@ -38,21 +42,36 @@
     public bool IsDevMode { get; }
 
     /// <summary>
+    /// The feed directory text as written in the settings, before environment variables are
+    /// expanded. ToDto writes this text back so a saved config keeps its variables.
+    /// </summary>
+    Maybe<string> FileSystemFeedDirectorySource { get; }
+
+    /// <summary>
     /// An absent or blank feed directory and an absent suffix give None; a value that does not bind
-    /// is logged and left out.
+    /// is logged and left out. Environment variables in the feed directory are expanded first.
     /// </summary>
     public static OverrideConfig From(OverrideConfigDto dto)
     {
-        var fileSystemFeedDirectory = string.IsNullOrWhiteSpace(dto.FileSystemFeedDirectory)
+        var fileSystemFeedDirectorySource = string.IsNullOrWhiteSpace(dto.FileSystemFeedDirectory)
+            ? Maybe<string>.None
+            : Maybe.From(dto.FileSystemFeedDirectory);
+        var fileSystemFeedDirectory = fileSystemFeedDirectorySource.HasNoValue
             ? Maybe<AbsoluteDirectory>.None
-            : Bind(() => AbsoluteDirectory.FromPath(dto.FileSystemFeedDirectory), nameof(dto.FileSystemFeedDirectory));
+            : Bind(
+                () => AbsoluteDirectory.FromPath(ExpandFeedDirectory(dto.FileSystemFeedDirectory)),
+                nameof(dto.FileSystemFeedDirectory));
         // Unlike the directory, only null counts as absent here, so an empty or blank suffix
         // string still goes to Suffix.From and is kept or dropped by that call.
         var channelSuffixOverride = dto.ChannelSuffixOverride is null
             ? Maybe<Suffix>.None
             : Bind(() => Suffix.From(dto.ChannelSuffixOverride), nameof(dto.ChannelSuffixOverride));
 
-        return new OverrideConfig(fileSystemFeedDirectory, channelSuffixOverride, dto.IsDevMode);
+        return new OverrideConfig(
+            fileSystemFeedDirectory,
+            channelSuffixOverride,
+            dto.IsDevMode,
+            fileSystemFeedDirectorySource);
     }
 
     /// <summary>
@@ -67,6 +86,22 @@
             .Match(Maybe.From, _ => Maybe<T>.None);
     }
 
+    /// <summary>
+    /// Expands %NAME% environment variables in the feed directory, so one settings file can point
+    /// at a per-user location. Undefined variables stay as written and go on to FromPath unchanged.
+    /// </summary>
+    static string ExpandFeedDirectory(string path)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(path);
+        if (!string.Equals(expanded, path, StringComparison.Ordinal))
+            Logger.Debug(
+                "Override config value {Name} expands to {Path}",
+                nameof(OverrideConfigDto.FileSystemFeedDirectory),
+                expanded);
+
+        return expanded;
+    }
+
     public OverrideConfigDto ToDto()
     {
         OverrideConfigDto overrideConfigDto = new()
@@ -74,9 +109,12 @@
             IsDevMode = IsDevMode
         };
 
-        // Absent values are left unset, so the DTO keeps its own defaults for those fields.
+        // Absent values are left unset, so the DTO keeps its own defaults for those fields. The feed
+        // directory is written as the settings gave it, with any environment variables unexpanded.
         if (FileSystemFeedDirectory.HasValue)
-            overrideConfigDto.FileSystemFeedDirectory = FileSystemFeedDirectory.GetValueOrThrow();
+            overrideConfigDto.FileSystemFeedDirectory = FileSystemFeedDirectorySource.HasValue
+                ? FileSystemFeedDirectorySource.GetValueOrThrow()
+                : FileSystemFeedDirectory.GetValueOrThrow();
 
         if (ChannelSuffixOverride.HasValue)
             overrideConfigDto.ChannelSuffixOverride = ChannelSuffixOverride.GetValueOrThrow().ToString();
